The memory warning and usage percentage on browser memory logs are misleading. Both compare used heap with the heap the browser has allocated so far, which normally sits just above used, so a healthy page with plenty of room is flagged and shown at 90%. The recorded heap size limit is ignored.

Both values should say how close the page is to its limit. Rows without a positive limit should keep today's figures. A row with a limit but a zero total should now get a percentage instead of "-". The 80% threshold, whole-number truncation and text format stay.

IsWarn and UsingPercent each work out the same quotient on their own: UsedJSHeapSize times 100, divided by TotalJSHeapSize, in long arithmetic. IsWarn compares the result with 80, and UsingPercent formats it with a percent sign. Both treat a zero total as the one case where nothing can be calculated, giving false and "-" respectively. The header comment describes the same rule, so this is the intended calculation and not a slip in one getter.

The trouble is the divisor. In the browser's memory figures, the total heap size is what the engine has allocated up to now, and it grows as the page needs more. The limit is the size the heap may not pass. Used divided by total therefore says how tightly the current allocation is packed, which is often high on a perfectly healthy page. It says very little about whether the page is about to run out of memory, and that is the only thing a memory warning is useful for.

The record already carries the right figure. JsHeapSizeLimit is mapped to size_limit and labelled as the memory size limit, yet neither getter reads it. So nothing new has to be collected or stored. The two derived values only have to be measured against the limit.

A concrete row makes this plain. Take a limit of 4,000,000,000, a total of 50,000,000 and 45,000,000 used. Today IsWarn computes 4,500,000,000 / 50,000,000 = 90, which exceeds 80, so it is true, and UsingPercent is "90%". Against the limit the division is 4,500,000,000 / 4,000,000,000, which truncates to 1, so IsWarn becomes false and UsingPercent becomes "1%". That page is using about a hundredth of what it may use, and the log should say so.

A page in real trouble still has to be caught. With the same limit, a total of 3,900,000,000 and 3,400,000,000 used, the present lines give 87 and a warning. The new calculation gives 340,000,000,000 / 4,000,000,000 = 85, which also warns, and the text reads "85%". As long as the total stays at or below the limit, the new percentage can never be higher than the old one for a row with a nonzero total, so the effect there is fewer false warnings and not a new crop of them.

Some rows may have no limit, since a long that was never filled in is 0. I could show "-" for those, but that would take away a figure people can read today and give nothing back. Falling back to the total keeps their result exactly as it is, false warnings included, and I accept that because there is no better base in such a row. I test for a limit above zero, not merely different from zero, because a negative limit is no limit at all and would turn the percentage negative.

The opposite case changes visibly. A row with a limit but a total of zero gives false and "-" today, because the guard looks only at the total. Once the limit is the base, that row can be measured: with a limit of 1000 and 850 used it reports "85%" and warns. I think this is right, since the total no longer plays a part in the answer, but it is a difference a reader of the log would notice. Only when there is neither a positive limit nor a nonzero total does the "-" remain.

I considered swapping the divisor inside each getter. With the fallback added, that would mean repeating the choice of base, the zero check and the division twice, and the flag and the text could then drift apart. A single private helper that returns whether a percentage exists, and hands it out, keeps the two in step: a row shows a warning exactly when its displayed whole percentage is above 80. I make it a method and not another property because the mapping and the view work from attributed properties, and an extra property might be picked up by whatever walks this type.

I leave the threshold at 80 and only give it a name beside the index field, since the comparison and the comment about it now live in different places. Truncation stays as well. Used 805 against a base of 1000 still gives 80 and does not warn, as the present comment explains, and 999 of 1000 still shows "99%". Whether the boundary should round is a separate question, and changing it here would blur the reason a given row's figure moved.

One consequence of the larger base is coarser text at the low end. A page using 30,000,000 of a 4,000,000,000 limit shows "0%". That is truthful under whole-number truncation, and the raw used size is still on the record for anyone who wants detail, so I keep the format unchanged instead of adding decimals to a string that someone may be matching on.

The header says the derived values are computed when read, so existing rows will show the new percentages as soon as they are loaded, without any data migration. Nothing about the column names or the stored heap sizes changes. If some export or alert elsewhere keeps its own copy of the warning flag, it will probably hold old values for old rows, and that still has to be checked. The header comment and the comments inside both getters describe division by total, so they need to be rewritten along with the logic.

Tests should pin the healthy page above, with IsWarn false and "1%", and the nearly full page with IsWarn true and "85%". They should also cover a zero limit with 850 used of a 1000 total, which must still give "85%" and a warning, a negative limit behaving the same way, a zero total with a valid limit, and both bases at zero giving "-" and false. A boundary pair against a limit of 1000, with 805 and 810 used, fixes the threshold: the first gives 80 and stays quiet, the second gives 81 and warns.

@@ -1,8 +1,9 @@
 /*
  * A browser memory snapshot record, mapped to the log_p_mem table and exposed as read-only through
  * the CURD attribute. The three heap sizes are stored as written, and IsWarn and UsingPercent are
- * computed from them when read. Both derived values use whole-number percentages: used times 100,
- * divided by total. The record kind is fixed to ClientMemory.
+ * computed from them when read. Both derived values share one whole-number percentage: used times
+ * 100, divided by the heap size limit, or by the total when the row has no positive limit. The
+ * record kind is fixed to ClientMemory.
  */
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.ClientLogger.Core;
@@ -28,6 +29,12 @@
     /// </summary>
     private static long index;
 
+    /// <summary>
+    /// IsWarn reports a warning once the whole-number percentage is above this value; a percentage
+    /// equal to it does not warn.
+    /// </summary>
+    private const long WarnPercent = 80L;
+
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
     [StringType("log_level", "日志等级", 31, 20, "", StringFormatType.Text, "", false, false)]
     [Text("日志等级", LangCode.zh_CN)]
@@ -45,6 +52,11 @@
         }
     }
 
+    /// <summary>
+    /// The size the browser will not let the heap grow past. IsWarn and UsingPercent are measured
+    /// against it; zero or less means that no limit was recorded, and they use the total heap size
+    /// instead.
+    /// </summary>
     [PropertyView(ViewFlag.CanWrite | ViewFlag.Column | ViewFlag.CanRead | ViewFlag.CanWrite | ViewFlag.VisbileOnDetail, "default")]
     [StringType("size_limit", "内存大小限制", 40, 20, "", StringFormatType.Text, "", false, false)]
     [Text("内存大小限制", LangCode.zh_CN)]
@@ -67,13 +79,13 @@
     {
         get
         {
-            // A zero total would divide by zero, so it reports no warning instead.
-            if (TotalJSHeapSize != 0L)
+            // A row with nothing to measure against reports no warning.
+            if (TryGetUsedPercent(out long percent))
             {
-                // Long division truncates before the comparison: used 850 of 1000 gives 85, which
-                // warns, while used 805 of 1000 gives 80500/1000 = 80, which does not exceed 80
-                // and so does not warn.
-                return UsedJSHeapSize * 100 / TotalJSHeapSize > 80L;
+                // The percentage is already truncated: used 850 of 1000 gives 85, which warns,
+                // while used 805 of 1000 gives 80500/1000 = 80, which does not exceed 80 and so
+                // does not warn.
+                return percent > WarnPercent;
             }
             return false;
         }
@@ -86,12 +98,12 @@
     {
         get
         {
-            // Same zero guard as IsWarn; a zero total shows "-" instead of a percentage.
-            if (TotalJSHeapSize != 0L)
+            // Same percentage as IsWarn; a row with nothing to measure against shows "-" instead.
+            if (TryGetUsedPercent(out long percent))
             {
                 // The percentage is truncated before conversion, not rounded, so used 999 of 1000
                 // shows "99%".
-                return string.Format("{0:N0}%", Convert.ToDecimal(UsedJSHeapSize * 100 / TotalJSHeapSize));
+                return string.Format("{0:N0}%", Convert.ToDecimal(percent));
             }
             return "-";
         }
@@ -101,6 +113,25 @@
     [StringType("origin_data", "原始数据", 77, 2500, "", StringFormatType.Text, "", false, false)]
     [Text("原始数据", LangCode.zh_CN)]
     public string OriginData { get; set; }
+
+    /// <summary>
+    /// Works out how much of the heap available to the page is in use, as a truncated whole-number
+    /// percentage. Returns false, with percent set to 0, when the row has neither a positive limit
+    /// nor a nonzero total.
+    /// </summary>
+    private bool TryGetUsedPercent(out long percent)
+    {
+        // The total is only what the browser has allocated so far and stays close to the used
+        // size even on a healthy page, so it is the base only for rows without a limit.
+        long capacity = JsHeapSizeLimit > 0L ? JsHeapSizeLimit : TotalJSHeapSize;
+        if (capacity == 0L)
+        {
+            percent = 0L;
+            return false;
+        }
+        percent = UsedJSHeapSize * 100 / capacity;
+        return true;
+    }
 
     /// <summary>
     /// Restarts numbering at 1 for the next GetIndex call; shared by every instance of this type.
